When a card has both passive effects and actions, its description can show another card's text. ConfigureActions builds the combined text from whatever the shared field holds. An empty effect text hides that field but leaves the previous card's words in it, and reused containers bring them back. A repeated call also doubles the action text, and an empty action text leaves blank lines at the end.

The description after ConfigureActions should depend only on the card and hasPassiveEffect. Sections without text, missing or empty, should add nothing, and a description with no text should be hidden and hold none.

The text field does two jobs today. It is what the player sees, and it is also the only place where the effect text is remembered until the action text arrives. With merge set, ConfigureDescriptionText reads m_TxtDescription.text, adds a separator and appends the action text. That works only if the field holds exactly the effect text of the same card at that moment, and nothing in the method makes sure of it.

The assumption breaks as soon as an effect text is empty. The method then switches the field off and skips the assignment, so the old words stay. Suppose the field holds "Old", the effect text is "" and the action text is "B". The effect step hides the field and keeps "Old". The action step, with hasPassiveEffect true, builds "Old\n\nB", finds it not empty, shows the field and writes it. The player reads a sentence that belongs to a different card.

This is not a remote case. The big card preview takes its container from a pool, then passes the same CardId to ConfigurePassiveEffects and ConfigureActions, with the flag set from whether the card has passive effects. A pooled container probably comes back with the text of its last use. A card that has a passive effect but no wording for it is all that is needed.

Reading the field back has other consequences. Calling ConfigureActions twice for a card with effect "A" and action "B" gives "A\n\nB" the first time and "A\n\nB\n\nB" the second. The separator check looks only for null, so an action text of "" turns "A" into "A\n\n", a description with two trailing line breaks. A null text without merge also passes the comparison with "", so the field is shown with nothing in it, although an empty string hides it.

The narrowest remedy would be to clear the field whenever it is hidden. That cures the stale words but leaves the doubling, and the output still depends on an earlier call. Keeping the effect text in a member is another option, but a member on a pooled object is the same kind of leftover and needs its own reset rule. ConfigureActionDescriptionText already has the cardID and already asks the card data set for that card, so it can ask the same card for its effect text too. The description then follows from the arguments alone, with no memory to maintain. The price is one more localized lookup per combined card, which I accept for a call that fills a panel.

So I let the action step collect both texts, using "" for the effect when hasPassiveEffect is false, and pass them on as two separate sections. One small helper joins them: if one is null or empty the other is returned alone, if both are, the result is "", and only two real texts get the separator between them. With "Old" in the field, effect "" and action "B", the result is now "B". Effect "A" with action "B" still gives "A\n\nB", however often the call is repeated, and "A" with either "" or null gives "A".

The field itself is then always written, also when it is hidden, so it never keeps words from an earlier card. I send the case with no visible actions through the same method with two empty sections. That case goes on hiding the whole field, even for a card that also has an effect text. Whether the effect should stay readable there is a design question, and I leave the outcome as it is.

The public signatures do not change, so the preview's calls compile and behave as before for ordinary cards. The comment at the top does need new wording, because the action text is no longer appended to what the effect step wrote. Order still matters in one direction: ConfigurePassiveEffects writes the effect text alone, so running it after ConfigureActions would drop the action text. A caller that sets hasPassiveEffect without the earlier call now gets the card's own effect text instead of whatever the field held.

A test should start with a field that already contains foreign text, because a fresh one hides the main fault. From there it should pin the empty effect with a real action, the ordinary pair, the pair configured twice, and an effect with an empty and with a null action text. It should also check that two missing texts leave the field inactive and empty, and that a look-at-card action does the same.

@@ -1,9 +1,9 @@
 /*
  * Fills the description area of a card's effect and action section. Passive effects and actions
  * each write localized text from the card data set into one shared text field and hand their lists
- * to the matching controller. When a card has both, the action text is appended to the effect
- * text, so ConfigurePassiveEffects must run before ConfigureActions is called with
- * hasPassiveEffect set.
+ * to the matching controller. When a card has both, ConfigureActions writes the effect text and
+ * the action text together, both read from the card data and never from what the field shows.
+ * ConfigurePassiveEffects writes the effect text alone, so it belongs before ConfigureActions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
     CardEffectController m_CardEffectController;
     [SerializeField]
     CardActionController m_CardActionController;
+
+    // Stands between the effect text and the action text when a card has both.
+    private const string SectionSeparator = "\n\n";
 
     // Methods
     public void ConfigurePassiveEffects(int cardID, List<TM_CardEffect> passiveEffects)
@@ -36,7 +39,7 @@
         
         if (hasNoVisibleActions)
         {
-            m_TxtDescription.gameObject.SetActive(false);
+            ConfigureDescriptionText("", "");
         }
         else
         {
@@ -51,30 +54,40 @@
     {
         string localizedText = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardID)
                 .GetLocalizedEffectUnsafe();
-        ConfigureDescriptionText(localizedText);
+        ConfigureDescriptionText(localizedText, "");
     }
 
     private void ConfigureActionDescriptionText(int cardID, bool hasPassiveEffect = false)
     {
-        string localizedText = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardID)
-            .GetLocalizedActionUnsafe();
-        ConfigureDescriptionText(localizedText, hasPassiveEffect);
+        var card = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardID);
+        // The effect text is read from the card again, so earlier field contents cannot leak in.
+        string effectText = hasPassiveEffect ? card.GetLocalizedEffectUnsafe() : "";
+        ConfigureDescriptionText(effectText, card.GetLocalizedActionUnsafe());
     }
 
-    private void ConfigureDescriptionText(string localizedText, bool merge = false)
+    private void ConfigureDescriptionText(string effectText, string actionText)
     {
-        if (merge)
+        string description = JoinSections(effectText, actionText);
+
+        // An empty result hides the field and also clears its old text.
+        m_TxtDescription.gameObject.SetActive(description != "");
+        m_TxtDescription.text = description;
+    }
+
+    // Effect text "A" and action text "B" join into "A\n\nB"; a null or empty section adds neither
+    // text nor separator. Never returns null.
+    private static string JoinSections(string effectText, string actionText)
+    {
+        if (string.IsNullOrEmpty(effectText))
         {
-            // Effect text "A" and action text "B" merge into "A\n\nB"; a null action text adds no
-            // separator.
-            localizedText = m_TxtDescription.text + (localizedText == null ? "" : "\n\n") + localizedText;
+            return actionText ?? "";
         }
 
-        // An empty result hides the field and leaves its old text in place.
-        m_TxtDescription.gameObject.SetActive(localizedText != "");
-        if (m_TxtDescription.gameObject.activeSelf)
+        if (string.IsNullOrEmpty(actionText))
         {
-            m_TxtDescription.text = localizedText;
+            return effectText;
         }
+
+        return effectText + SectionSeparator + actionText;
     }
 }
